When several placements are edited together, a field whose values differ across them only gets a different background colour. The user can see that the values differ, but not what they are or how many placements hold each one, and has to look for that elsewhere before deciding to overwrite the field. Resting the mouse on such a field should show the values in use, each with its number of placements, most frequent first, and stay readable with many values or long notes. Any hint a field already has must be kept, and fields whose values agree show just that hint.

For every column, FillOrColorFields decides whether the selected placements agree. When they do not, it sets the control's BackColor to the colour of sleMultiValueColor and notes that there are multiple values. An unmarked field is also blanked in the editing rows. So the user is left with a coloured field that says "these differ" and nothing about how. The information is at hand in the plaatsing table at that very moment; it just never reaches the screen beside the field.

That matters because marking a field here means one value for every selected placement. If eleven placements share a start date and one deviates, overwriting is probably a correction; if all twelve differ, it is probably a mistake. The colour is identical in both cases, so the count per value is as useful as the value itself.

I want the list in the control's own tooltip. It takes no room on the form, needs no designer work, and sits on the control that is already being coloured. Putting the values into the field would be wrong, since its content comes from the editing row and could be taken for input. A separate panel would need its own layout and its own refresh moments. The two branches that set and reset BackColor are the natural places: the differing branch supplies the list, and the agreeing branch supplies an empty text so that the control returns to its own hint.

Some controls may already have a tooltip, and the method runs more than once: both the code that fills the fields and the code that adds placements call it. If I appended to whatever the tooltip holds at that moment, a second run would stack one list on another. So I remember each control's own tooltip the first time I touch it and always build from that. The dictionary is keyed by control, not by column descriptor, so it stays correct even if the descriptors are ever rebuilt or two columns point at one control. In that last case the last column wins, exactly as it does for the colour.

The tooltip property lives on BaseControl in the editor library that the file already imports. I don't want to assume that every control behind a descriptor derives from it, so I use an as cast and leave any other control alone. Such a control still gets its colour and merely lacks the list.

The values are grouped on the field itself, and only the text comes from the lookup column when there is one. Two clients with the same name but different ids therefore give two lines with the same name, which is right, because they are different values. Groups are sorted by descending count, and since that sort is stable, ties keep the order in which the values first occur in the table.

Take three placements with pl_start on 1 March, 1 March and 15 March. Today the control is coloured and its tooltip stays as it was. With the new lines it reads "2x" followed by 1 March in the short date format of the current culture, and on the next line "1x" followed by 15 March. If the third placement is changed to 1 March and the method runs again, the agreeing branch restores both the original colour and the original tooltip.

Now take twelve placements with twelve different orders. An unlimited list could grow as long as the selection, so I stop after ten lines and close with a line of three dots. Free text needs a limit too: line breaks become spaces, and anything over sixty characters is cut off with dots. Two long notes that differ only near the end will then look the same while still being listed separately, which I accept for a hint. Booleans read as "ja" and "nee", and an empty value becomes a dash. A null and an empty string are separate groups, so both can show up as a dash.

Nothing here influences what is saved. The helpers read plaatsing and write only the tooltip and the dictionary, and marking and blanking stay as they are. A marked field whose stored values differ gets the list as well, which is useful, since it shows what is about to be replaced. The list is as fresh as the colour: both change only when FillOrColorFields runs, and with an empty plaatsing neither does. The comments that describe the method and the file should mention the tooltip too.

A test should pin down the order and counts for a two-to-one split, the dash for an empty value, and the lookup text instead of the id. It should also check the boundary: ten distinct values give ten lines without dots, eleven give ten lines plus the dots. The most valuable check is running the method twice on a control with its own tooltip: that hint must appear once, above a single list, and return alone once the values agree.

@@ -4,7 +4,8 @@
  * change. For each selected placement, GetPlaatsingModelForSave copies only the marked fields onto
  * a new model (insert) or onto the stored model (edit), where PropertyChanged records every
  * property that gets assigned. Other routines build the percentage and wage-component child lists,
- * colour fields whose values differ across the selected rows, react to edits in the editing row,
+ * colour fields whose values differ across the selected rows and list those values in a tooltip,
+ * react to edits in the editing row,
  * and add a second MainDataTable row that mirrors the first. FieldWillChange is the gate that all
  * of these share.
  */
@@ -447,7 +448,9 @@
 
         /// <summary>
         /// For each column, compares every selected placement with the first one. Differing fields
-        /// are coloured and, if not marked, blanked in the editing rows; equal fields get the
+        /// are coloured, have their values listed in the tooltip of the control and, if not marked,
+        /// are blanked in the editing rows; equal fields get their own tooltip back and, if not
+        /// marked, the
         /// common value. The method writes MainDataTable.Rows[1], so it needs the second row that
         /// CopyInitialFields adds, and it does nothing when plaatsing is empty.
         /// </summary>
@@ -476,6 +479,7 @@
                     if (isMulti)
                     {
                         pc.Control.BackColor = sleMultiValueColor.BackColor;
+                        SetMultiValueToolTip(pc, GetMultiValueText(pc));
                         hasMultiValues = true;
                         // Marked fields are not blanked, so a value the user has already entered
                         // survives.
@@ -523,6 +527,7 @@
                     else
                     {
                         pc.Control.BackColor = pc.ControlBackColorOrig;
+                        SetMultiValueToolTip(pc, "");
                         if (!pc.WillChange)
                         {
                             // The common value goes into CurrentRow, and row 1 is then set from
@@ -547,6 +552,72 @@
                     txtMultiValueColor.Visible = false;
                 }
             }
+        }
+
+        private const int MultiValueMaxLines = 10;
+        private const int MultiValueMaxLength = 60;
+
+        // The tooltip each control had before a list of values was first shown in it.
+        private readonly Dictionary<BaseControl, string> controlToolTipsOrig = new Dictionary<BaseControl, string>();
+
+        /// <summary>
+        /// Shows valueText below the control's own tooltip. An empty valueText leaves only the own
+        /// tooltip. Controls that are not a BaseControl are skipped.
+        /// </summary>
+        private void SetMultiValueToolTip(PlaatsingColumn pc, string valueText)
+        {
+            BaseControl control = pc.Control as BaseControl;
+            if (control == null) return;
+
+            if (!controlToolTipsOrig.ContainsKey(control)) controlToolTipsOrig.Add(control, control.ToolTip);
+
+            string toolTip = controlToolTipsOrig[control];
+            if (valueText.Length > 0)
+            {
+                if (string.IsNullOrEmpty(toolTip)) toolTip = valueText;
+                else toolTip += "\n\n" + valueText;
+            }
+            control.ToolTip = toolTip;
+        }
+
+        /// <summary>
+        /// Lists the distinct values of a column in plaatsing, one per line with the number of
+        /// placements, most frequent first. Example: "2x Jansen\n1x -".
+        /// </summary>
+        private string GetMultiValueText(PlaatsingColumn pc)
+        {
+            // Grouped by the field itself, so two ids with the same display text stay separate.
+            var valueGroups = plaatsing.Rows.Cast<DataRow>()
+                .GroupBy(row => row[pc.FieldName])
+                .OrderByDescending(g => g.Count())
+                .ToList();
+
+            string s = "";
+            foreach (var valueGroup in valueGroups.Take(MultiValueMaxLines))
+            {
+                if (s.Length > 0) s += "\n";
+                s += valueGroup.Count() + "x " + FormatMultiValue(pc, valueGroup.First());
+            }
+            if (valueGroups.Count > MultiValueMaxLines) s += "\n...";
+
+            return s;
+        }
+
+        /// <summary>
+        /// Returns the value of one placement as a single short line, using the lookup text if the
+        /// column has one. Empty values give "-".
+        /// </summary>
+        private static string FormatMultiValue(PlaatsingColumn pc, DataRow row)
+        {
+            object value = row[pc.FieldNameLookup.Length > 0 ? pc.FieldNameLookup : pc.FieldName];
+            if (value is DateTime) return ((DateTime)value).ToShortDateString();
+            if (value is bool) return (bool)value ? "ja" : "nee";
+
+            string text = value.ToString().Replace("\r", "").Replace("\n", " ").Trim();
+            if (text.Length == 0) return "-";
+            if (text.Length > MultiValueMaxLength) text = text.Substring(0, MultiValueMaxLength) + "...";
+
+            return text;
         }
 
         /// <summary>
